A pattern forgets how it was built. The five token-kind switches and the optional separator set go to the parser in the constructor and are then dropped, so nothing can later ask a formatter which kinds of tokens its source was read for. Nor can it ask which separators split that source. Code that inspects or rebuilds patterns has to guess, or track the settings on the side. Every pattern should report these parse options, read-only. A separator set should come back as a copy, as the token array already does, and read as absent when none was given.

Today the base class keeps exactly two things after construction: the raw `source` string and the `tokens` array that the parser produced from it. The five booleans and the optional `_separators` array exist only as constructor parameters. They are handed to `PatternParser` and then go out of scope. The tokens that result depend entirely on those values, yet the object that owns the tokens cannot tell anyone what they were. A subclass, or anything holding a `Pattern`, sees the outcome of the parse but not the settings that shaped it.

That gap matters because the same source string gives different tokens under different switches. Take a source containing a message placeholder. Parsed with `_isMessageEnabled` true, it becomes a message token. Parsed with it false, the text is presumably left as plain text. From outside, the two patterns share the same `Source` and differ only in the makeup of their `Tokens`, which a caller would have to reverse-engineer. Keeping the options on the pattern and exposing them is the direct fix.

I want five read-only boolean properties, one per switch, named after the constructor parameters without the underscore: `IsContextPropertyEnabled`, `IsEventPropertyEnabled`, `IsEventEnabled`, `IsMessageEnabled` and `IsDataEnabled`. I also want a `Separators` property. They will sit next to `Source` and `Tokens`, since all of them describe what the pattern was built from. The backing fields are private, unlike `source` and `tokens`, because nothing should be able to change them after parsing. A subclass flipping a flag would make the property lie about tokens that are already fixed.

The constructors need the least change. The one-argument constructor already chains into the six-argument one with all five switches true, so it needs nothing. In the six-argument constructor I record the five flags right after `source = _source;` and before the comment about the flags, leaving the parser call exactly as it is. In the seven-argument constructor I record the same five flags and a copy of the separators, again just before the existing `tokens = new PatternParser(...)` call. The `ArgumentNullException` check stays first in both, so a null source still fails before anything is stored or parsed.

I considered folding the two parsing constructors into one private constructor, since they already duplicate the null check and the parse. I am not doing that here. The two constructors call two different `PatternParser` overloads. Passing a null separator array to the overload that takes separators is probably not the same as calling the overload without them, and I would have to check that before merging the paths. Routing one through the other could quietly change how existing subclasses parse. Recording the options in each constructor keeps both parse paths exactly as they are. The cost is five duplicated assignment lines.

For the separators I store `(char[])_separators.Clone()`, or null when the caller passed null. The array handed to the parser is still the caller's original, as today, so the parser sees no difference. The stored copy protects the reported value from the caller mutating their own array after construction. The `Separators` getter returns a fresh clone each time, matching how `Tokens` hands out a copy of `tokens`. Returning the field directly would let any reader overwrite what the pattern claims about itself.

The six-argument path never assigns `separators`, so it stays null, and the property documents null as meaning no separator set was given. That is slightly coarse. A caller who explicitly passes null to the seven-argument constructor also reads back null, even though that call went through the separator-taking parser overload. I think this is acceptable, because in both cases no separators were supplied. A separate "was the overload used" flag would expose a constructor detail rather than a parse option. If `PatternParser` turns out to treat a null array specially, that is worth checking, but it does not affect what this property should report.

Some concrete values help. A subclass built through `Pattern(string)` with source `"{Message}"` currently gives back only that string and its tokens. Afterwards it also reports true for all five `Is...Enabled` properties and null for `Separators`, because the one-argument constructor forwards true five times and never supplies separators. A subclass built through the seven-argument constructor with `_isDataEnabled` false and separators `new char[] { '|' }` reports `IsDataEnabled` false. Its `Separators` returns a new one-element array containing `'|'`. If the caller then sets element zero of their original array to `';'`, the pattern still reports `'|'`. Writing into the array returned by `Separators` does not change the next read either.

Existing callers are unaffected. The concrete formatters, `FilePathPattern`, `FullPattern` and `SummaryPattern`, override the two `Format` methods and chain into one of these constructors. Neither the constructor signatures nor the abstract methods change. The new members only add surface. A subclass that already declares a member with one of the new property names would get a hiding warning rather than a compile error. That still needs a quick check across the subclasses, but the names are specific enough that a clash seems unlikely.

The class summary should say that the parse options are kept and can be read back. Otherwise it describes a class that only stores source and tokens. The field block gets a short comment explaining that the flags and separators are what the tokens were parsed with, and that a null `separators` means the parser used its defaults. The existing comment in the six-argument constructor about each subclass passing its own flag set stays true, so I leave it alone.

Edge cases are few. A null source still throws `ArgumentNullException` before any field is set, so no half-initialised pattern exists. An empty separator array is stored as an empty clone and reported as an empty array, not null, which keeps "none given" distinct from "given but empty". The properties are plain reads of fields set once in the constructor. They add no work to `Format`, which still walks `tokens` as before.

Tests should pin several things. Patterns from the one-argument constructor report all five flags true and `Separators` null. Each flag from the six- and seven-argument constructors round-trips individually, with true and false. `Separators` returns equal contents but a different instance on every call. Mutating the caller's original array after construction, or the returned array, never changes what the pattern reports. And a null source still raises `ArgumentNullException` from both constructors.

@@ -5,12 +5,22 @@
 {
 	/// <summary>
 	/// Base for all formatters. The source is parsed into tokens once, in the constructor, and each
-	/// Format call walks the same tokens for every event.
+	/// Format call walks the same tokens for every event. The options the source was parsed with
+	/// are kept and can be read back through the Is...Enabled and Separators properties.
 	/// </summary>
 	abstract class Pattern
 	{
 		protected string source;
 		protected Token[] tokens;
+
+		// The options the tokens were parsed with. separators stays null when no separator set was
+		// given, in which case the parser used its own defaults.
+		private bool isContextPropertyEnabled;
+		private bool isEventPropertyEnabled;
+		private bool isEventEnabled;
+		private bool isMessageEnabled;
+		private bool isDataEnabled;
+		private char[] separators;
 
 		/// <summary>
 		/// Private, so every subclass has to pass a source and get its tokens parsed.
@@ -37,6 +47,11 @@
 			}
 
 			source = _source;
+			isContextPropertyEnabled = _isContextPropertyEnabled;
+			isEventPropertyEnabled = _isEventPropertyEnabled;
+			isEventEnabled = _isEventEnabled;
+			isMessageEnabled = _isMessageEnabled;
+			isDataEnabled = _isDataEnabled;
 			// The flags decide which token kinds the parser produces. Each subclass passes its own
 			// set.
 			tokens = new PatternParser(_isContextPropertyEnabled,
@@ -61,6 +76,13 @@
 			}
 
 			source = _source;
+			isContextPropertyEnabled = _isContextPropertyEnabled;
+			isEventPropertyEnabled = _isEventPropertyEnabled;
+			isEventEnabled = _isEventEnabled;
+			isMessageEnabled = _isMessageEnabled;
+			isDataEnabled = _isDataEnabled;
+			// Keep our own copy, so later changes to the caller's array do not alter what we report.
+			separators = _separators == null ? null : (char[])_separators.Clone();
 			tokens = new PatternParser(_isContextPropertyEnabled,
 										_isEventPropertyEnabled,
 										_isEventEnabled,
@@ -82,6 +104,46 @@
 		}
 
 		/// <summary>
+		/// True when the source was parsed with context property tokens enabled.
+		/// </summary>
+		public bool IsContextPropertyEnabled
+		{
+			get { return isContextPropertyEnabled; }
+		}
+
+		/// <summary>
+		/// True when the source was parsed with event property tokens enabled.
+		/// </summary>
+		public bool IsEventPropertyEnabled
+		{
+			get { return isEventPropertyEnabled; }
+		}
+
+		/// <summary>
+		/// True when the source was parsed with event tokens enabled.
+		/// </summary>
+		public bool IsEventEnabled
+		{
+			get { return isEventEnabled; }
+		}
+
+		/// <summary>
+		/// True when the source was parsed with message tokens enabled.
+		/// </summary>
+		public bool IsMessageEnabled
+		{
+			get { return isMessageEnabled; }
+		}
+
+		/// <summary>
+		/// True when the source was parsed with data tokens enabled.
+		/// </summary>
+		public bool IsDataEnabled
+		{
+			get { return isDataEnabled; }
+		}
+
+		/// <summary>
 		/// Read-only property that returns the tokens.
 		/// </summary>
 		public Token[] Tokens
@@ -98,6 +160,22 @@
 		}
 
 		/// <summary>
+		/// The separators the source was parsed with, or null when none were given and the parser
+		/// used its defaults. Like Tokens, this returns a copy of the array.
+		/// </summary>
+		public char[] Separators
+		{
+			get
+			{
+				if (separators == null)
+				{
+					return null;
+				}
+				return (char[])separators.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Abstract method to format the event based on initialzed pattern.
 		/// </summary>
 		/// <param name="e">The event item.</param>
